The framing screen fails quietly. If a frame or background texture does not load, the picture simply shows no frame or an empty background, and nothing in the log says which asset failed. When Publish runs before the nav bar has delivered a frame and a texture, the only sign is a bare null reference. Screenshots are written or skipped with no trace, and deleting temp files leaves no record either. We need the menu to report these steps in the project log: which asset was involved, what was captured, and what was written where. Today a broken share can't be diagnosed from logs.

The menu makes several decisions that affect what the user sees or shares, and it records none of them. The asset swaps are the clearest case. Both SetBackgroundTexture and SetFrame wait for the lookup manager's callback, then use the request's ResultObject directly. If the load fails and ResultObject is null, the background path calls SetTexture("_Texture2", null), so the slot ends up empty. The frame path assigns a null sprite and still activates the frame object. Both also pass the null to TrackResource. The user gets a picture without the chosen frame or texture, and the log shows no sign that anything went wrong.

For the background texture I will check ResultObject right after the wait loop. On failure I log the DrawingTexture's id and its textureRef.guid and state that the slot will be empty. On success I log a short confirmation with the id. In the branch where the guid is empty, I log that the slot is being cleared on purpose. That makes an intended "no texture" choice easy to tell apart from a failed load. SetFrame gets the same three messages, using frame.id, frameRef.guid, and the hidden-frame branch. I am deliberately not adding a fallback, such as keeping the old asset when the load fails. That would change what is rendered and what gets released, and this task is only about visibility. The release of lastTex and lastSprite and the DrawingDirty assignments stay exactly as they are.

Publish is the second weak point. Its own comment says currentFrame and currentTexture must have arrived through the nav bar handlers first, but nothing checks this. The attribute dictionary then dereferences currentFrame.id and currentTexture.id. I will log which one is missing (frame, texture, or both) just before the dictionary is built, together with frameChanges and textureChanges, so the ordering problem is obvious. Execution then continues into the dictionary as it does now. The same exception is still thrown at the same point, but it now comes with an explanation. Turning it into an early return would hide a real ordering bug from callers and would skip the metrics event, so I am keeping the failure as it is. I will update the comment to mention the new message.

Publish also never says what Capture produced. After the assignment I log either the width and height of outputTex with the page id, or the fact that Capture returned nothing. The null case matters because CaptureImage calls EncodeToJPG on outputTex next, so a null capture would otherwise show up only as an exception there.

CaptureImage writes to the nav bar's screenshotPath and clears DrawingDirty. When nothing has changed it does nothing at all. I will log the byte count and the path after the file is closed. I will also add an else branch that logs that the capture was skipped because nothing changed. Here is an example. A user picks a frame, CaptureImage runs, the user shares again without changing anything, and CaptureImage runs a second time. Under the current code the second call leaves no trace, and anyone reading the log cannot tell whether a stale file was shared. Under the new code the first call logs "wrote N bytes to <path>", where N is the JPG length, and the second logs that nothing changed and the existing screenshot is kept.

On the loading side, InitCo skips LoadImageAsync when savePath is null and then assigns drawingRenderer.renderTexture to the RawImage without checking it. I will log whether the saved image is being loaded and from which savePath, or that there is none. After the renderer's Init I will log if renderTexture is still null. I know that at least one test waits for image.texture to become non-null, so a missing render texture is exactly the failure worth naming. The assignment itself does not change.

OnDestroy deletes every msmcolor_ file in persistentDataPath. I will log how many files were removed and from which directory, since that deletion is irreversible and otherwise invisible.

Every message goes through SOLVEDEXDebug.Log, the wrapper the menu already uses in Init. I am not mixing in other logging calls, so verbosity stays under whatever control that wrapper provides. Each message starts with "Framing Menu" so it can be grepped. The identifiers I use are ones the file already reads: pageId, savePath, id, the guid strings, and the counters. Width and height on Texture2D and Length on the byte array and file array come from Unity and the base library. No imports are needed.

A couple of edge cases need care. With the new log in Publish, a null userDrawing now fails in the capture message instead of in the dictionary. That is still after Capture and still the same exception type, so callers see no difference. The missing-asset message is built only when something is actually null, so the normal path just gains the capture log. The guid in the failure message is the raw string from the ref, printed as it is. No return values, events, file contents, or metrics attributes change.

For tests, a fake lookup that returns null for a texture ref should produce the failure message and still leave "_Texture2" cleared. Calling CaptureImage twice in a row should produce one write message and then one skip message. Calling Publish before any nav bar event should log the missing frame and texture and then still throw as it does today.

@@ -81,11 +81,22 @@
 			}
 
 			outputTex = drawingRenderer.Capture();
+			if (outputTex == null)
+				SOLVEDEXDebug.Log("Framing Menu: capture returned no texture for page " + userDrawing.pageId);
+			else
+				SOLVEDEXDebug.Log("Framing Menu: captured " + outputTex.width + "x" + outputTex.height + " image for page " + userDrawing.pageId);
 
 			//fire metrics
 			string eventName = Metrics.EventNames.FRAMING_SHARE_START;
 			// Reads currentFrame and currentTexture, so a frame and texture must have come through
-			// the nav bar handlers before Publish runs.
+			// the nav bar handlers before Publish runs. Whatever is missing is logged before the
+			// dictionary below fails on it.
+			if (currentFrame == null || currentTexture == null)
+			{
+				string missing = currentFrame == null ? (currentTexture == null ? "frame and texture" : "frame") : "texture";
+				SOLVEDEXDebug.Log("Framing Menu: Publish called before the nav bar sent a " + missing
+					+ "; frame changes " + frameChanges + ", texture changes " + textureChanges);
+			}
 			Dictionary<string, string> attributes = new Dictionary<string, string>()
 			{
 				{"page_id", userDrawing.pageId.ToString()},
@@ -118,8 +129,17 @@
 		IEnumerator InitCo(UserDrawing drawing)
 		{
 			if (drawing.savePath != null)
+			{
+				SOLVEDEXDebug.Log("Framing Menu: loading saved image for page " + drawing.pageId + " from " + drawing.savePath);
 				yield return StartCoroutine(drawing.LoadImageAsync());
+			}
+			else
+			{
+				SOLVEDEXDebug.Log("Framing Menu: page " + drawing.pageId + " has no saved image to load");
+			}
 			yield return StartCoroutine(drawingRenderer.Init(drawing));
+			if (drawingRenderer.renderTexture == null)
+				SOLVEDEXDebug.Log("Framing Menu: renderer finished Init for page " + drawing.pageId + " without a render texture");
 			image.texture = drawingRenderer.renderTexture;
 		}
 
@@ -140,11 +160,16 @@
 				textureRequest.ManagedWait((DLC.ObjectRef<Texture> objref, Texture o) => { waiting = false; });
 				while(waiting)
 					yield return null;
+				if (textureRequest.ResultObject == null)
+					SOLVEDEXDebug.Log("Framing Menu: background texture " + tex.id + " (guid " + tex.textureRef.guid + ") failed to load; the slot will be empty");
+				else
+					SOLVEDEXDebug.Log("Framing Menu: background texture " + tex.id + " loaded");
 				drawingRenderer.image.material.SetTexture("_Texture2", textureRequest.ResultObject);
 				ResourceHelper.Instance.TrackResource(textureRequest.ResultObject);
 			}
 			else
 			{
+				SOLVEDEXDebug.Log("Framing Menu: background texture " + tex.id + " has no guid, clearing the slot");
 				drawingRenderer.image.material.SetTexture("_Texture2", null);
 			}
 			// The old texture is released in both branches, after the new one is set.
@@ -167,6 +192,10 @@
 				while (waiting)
 					yield return null;
 
+				if (spriteRequest.ResultObject == null)
+					SOLVEDEXDebug.Log("Framing Menu: frame " + frame.id + " (guid " + frame.frameRef.guid + ") failed to load; the frame object stays active with no sprite");
+				else
+					SOLVEDEXDebug.Log("Framing Menu: frame " + frame.id + " loaded");
 				drawingRenderer.frame.sprite = spriteRequest.ResultObject;
 				drawingRenderer.frame.gameObject.SetActive(true);
 				ResourceHelper.Instance.TrackResource(spriteRequest.ResultObject);
@@ -174,6 +203,7 @@
 			else
 			{
 				// An empty guid hides the frame object instead of assigning a sprite.
+				SOLVEDEXDebug.Log("Framing Menu: frame " + frame.id + " has no guid, hiding the frame");
 				drawingRenderer.frame.gameObject.SetActive(false);
 			}
 			ResourceHelper.Instance.ReleaseResource(lastSprite);
@@ -210,6 +240,7 @@
 			{
 				file.Delete();
 			}
+			SOLVEDEXDebug.Log("Framing Menu: deleted " + fileInfo.Length + " temp files from " + info.FullName);
 		}
 
 		// Capture the image to the screenshot file
@@ -225,9 +256,12 @@
 				var writer = new BinaryWriter (tempfile);
 				writer.Write (bytes);
 				tempfile.Close ();
+				SOLVEDEXDebug.Log ("Framing Menu: wrote " + bytes.Length + " bytes to " + UIManager.Instance.hud.framingNavBar.screenshotPath);
 				// Cleared after the write, so later calls with no changes skip both the render and
 				// the file write.
 				DrawingDirty = false;
+			} else {
+				SOLVEDEXDebug.Log ("Framing Menu: nothing changed since the last capture, keeping the existing screenshot");
 			}
 		}
 	}
